The region enums use two unrelated numbering schemes. CloudRegionCode is a plain sequence in which au and none are out of order, and CloudRegionFlag gives one bit per region. The only bridge between them is a cast, and a cast silently names the wrong region: code us becomes flag eu, and code au becomes eu | asia. Every caller that builds a region set, or that checks whether a set includes a region, has to write its own mapping. The enums should offer safe conversions by region, in both directions and between single codes and flag sets, with clear rules for none and for unknown values.

Two region enums sit next to each other. CloudRegionCode numbers the regions eu = 0, us = 1, asia = 2, jp = 3, au = 5 and none = 4. CloudRegionFlag is marked [Flags] and gives each region a bit: eu = 1, us = 2, asia = 4, jp = 8, au = 16. The summary on CloudRegionFlag already warns that casting one enum to the other names a different region, and gives the example that code us (1) read as a flag is eu. So the code documents the hazard but gives callers no way to avoid it.

The cause is that both types are plain integer enums with the same member names and different values. C# lets anyone write (CloudRegionFlag)code, and the compiler has no reason to object. The result is a valid-looking flag value that means something else entirely. Concrete values make the damage clear. Casting CloudRegionCode.us gives CloudRegionFlag.eu. Casting CloudRegionCode.au (5) gives eu | asia, a two-region set. Going the other way, casting CloudRegionFlag.asia (4) to a code gives CloudRegionCode.none, and casting CloudRegionFlag.jp (8) gives a code with no name at all.

What I want is a small set of conversions that go through the region identity and never through the number. I will use extension methods in a static class next to the enums. That keeps the call sites readable, for example code.ToFlag() or set.Contains(code). It also keeps both enums untouched, so their values, names and underlying types stay exactly as they are. These numbers may travel to a server or into saved settings, so the enums must not be renumbered. Renumbering CloudRegionCode to match bit positions, or changing CloudRegionFlag, is the fix the warning comment seems to invite, and it is exactly the one I must not make.

I considered a lookup array indexed by the code's integer value. The gap in CloudRegionCode makes that fragile, because index 4 is none and index 5 is au, and any unexpected value would index out of range. A switch on the enum member is explicit and mirrors the declarations one to one. It also falls through cleanly to a default for anything that is not a real region. I will use switches for the single-value conversions.

There are four directions worth offering. ToFlag turns one code into its bit. ToCode turns a single-bit flag back into its code. ToCodes expands a flag set into the list of regions it contains. Contains tests whether a set includes a given code. I also want a static ToFlags that folds a sequence of codes into one set, because building a set from a list of regions is the natural inverse of ToCodes. It is not written as an extension on IEnumerable, to avoid cluttering every sequence of codes with an extra method. That needs IEnumerable and List, so System.Collections.Generic becomes a new using at the top of the file, beside System.

The edge cases need firm rules. CloudRegionCode.none names no region, so ToFlag(none) returns (CloudRegionFlag)0, the empty set. Any code value outside the declared members also gets 0 rather than an exception, since an empty set is the honest answer and callers can test for it. ToCode must decide what to do with a flag value that is not exactly one known bit. Zero, a combination such as eu | asia (5), or an undefined bit such as 32 all return CloudRegionCode.none. Throwing would be harsher than the rest of this file, which is purely declarative. Returning none matches the existing meaning of that member.

Contains needs care with none. If ToFlag(none) is 0, a naive (set & 0) == 0 would claim that every set contains none. So Contains first checks that the bit is non-zero and returns false otherwise. With that check, Contains(eu | asia, CloudRegionCode.asia) is true, Contains(eu | asia, CloudRegionCode.us) is false, and Contains(anything, CloudRegionCode.none) is false.

ToCodes walks the regions in flag-bit order, which is eu, us, asia, jp, au, and collects each region whose bit is set. The order is deterministic and follows the bits rather than the code numbers, so au comes last even though its code value is above none. Bits that name no region, such as 32, are ignored rather than turned into bogus codes. An empty set gives an empty list, not a list holding none. I return a fresh List each time so that callers can change it freely. The ordered region array is private and readonly, so that nothing outside can reorder it.

ToFlags takes an IEnumerable of codes. It throws ArgumentNullException for a null sequence, using System, which the file already imports. It ORs together ToFlag of each element, so none and unknown codes contribute nothing and duplicates are harmless. For the input us, au, us the result is us | au, which is 18. The old cast-and-OR approach would have given eu | (eu | asia) = 5, which is wrong on both counts.

Round trips should hold for every real region: code.ToFlag().ToCode() gives code back for eu, us, asia, jp and au. For none, ToFlag gives 0 and ToCode(0) gives none, so that round trip holds too. For any defined set s, ToFlags(s.ToCodes()) gives back s when s has only known bits. When s carries stray undefined bits, those bits drop out, and that is the intended normalisation.

The comments have to follow the code. The file header describes what the file declares, so it should mention the conversion helpers. The CloudRegionFlag summary stays correct about casting, but it should now point readers to the conversions instead of leaving them with only a warning. The au and none summaries on CloudRegionCode should say how they behave under conversion, in particular that none has no flag. Nothing in the existing enums changes value or name, and IPunObservable and the namespaced enums are unaffected.

The new class and its methods are public additions in the global namespace, like the enums around it. They add no members to the enums themselves. Existing callers that still cast will keep getting exactly what they get today, so nothing changes underneath them. The new methods are opt-in, and only code that calls them sees the new behaviour.

Tests should pin down each mapping. ToFlag should hold for all five regions plus none, and for an undefined code such as (CloudRegionCode)9 it should give 0. ToCode should hold for each single bit, and should give none for 0, for eu | asia, and for (CloudRegionFlag)32. Contains should be false for none even against a full set. ToCodes should give eu, asia, au in that order for eu | asia | au, and an empty list for 0. ToFlags should give us | au for us, au, us, and should throw on null. A test that ToFlag(us) is not equal to the old cast result documents why the helpers exist.

Naming is the last choice. I keep ToFlag and ToCode parallel to the enum names, ToCodes and ToFlags for the set forms, and Contains because it reads naturally on a set. The class is named for what it does, which is conversions between the two region types, so it is easy to find next to the enums it serves.

@@ -2,9 +2,11 @@
  * Declares shared enumerations for connection, matchmaking, view synchronization, ownership and
  * logging, plus IPunObservable, whose single method takes a PhotonStream and the PhotonMessageInfo
  * of the message. Only the two [Flags] enums have values that combine bitwise; each other enum
- * names one choice at a time.
+ * names one choice at a time. CloudRegionConversions maps between CloudRegionCode and
+ * CloudRegionFlag by region rather than by number.
  */
 using System;
+using System.Collections.Generic;
 
 public enum CloudRegionCode : int
 {
@@ -13,9 +15,14 @@
     asia = 2,
     jp = 3,
     /// <summary>
-    /// au takes 5 while none keeps 4, so the codes do not follow declaration order.
+    /// au takes 5 while none keeps 4, so the codes do not follow declaration order. Its flag is
+    /// CloudRegionFlag.au (16); use ToFlag rather than a cast to get it.
     /// </summary>
     au = 5,
+    /// <summary>
+    /// none names no region and has no flag: ToFlag gives the empty set for it, and a set never
+    /// contains it.
+    /// </summary>
     none = 4
 }
 
@@ -25,13 +32,116 @@
     /// <summary>
     /// Each region has its own bit, so sets combine with |: eu | asia is 5. These numbers differ
     /// from CloudRegionCode, so casting one enum to the other names a different region; code us (1)
-    /// read as a flag is eu.
+    /// read as a flag is eu. Convert with ToFlag, ToFlags, ToCode, ToCodes and Contains from
+    /// CloudRegionConversions instead.
     /// </summary>
     eu = 1,
     us = 2,
     asia = 4,
     jp = 8,
     au = 16
+}
+
+public static class CloudRegionConversions
+{
+    private static readonly CloudRegionCode[] RegionsInFlagOrder =
+    {
+        CloudRegionCode.eu,
+        CloudRegionCode.us,
+        CloudRegionCode.asia,
+        CloudRegionCode.jp,
+        CloudRegionCode.au
+    };
+
+    /// <summary>
+    /// Returns the flag bit of a region code. none and values that name no region give the empty
+    /// set (0).
+    /// </summary>
+    public static CloudRegionFlag ToFlag(this CloudRegionCode code)
+    {
+        switch (code)
+        {
+            case CloudRegionCode.eu:
+                return CloudRegionFlag.eu;
+            case CloudRegionCode.us:
+                return CloudRegionFlag.us;
+            case CloudRegionCode.asia:
+                return CloudRegionFlag.asia;
+            case CloudRegionCode.jp:
+                return CloudRegionFlag.jp;
+            case CloudRegionCode.au:
+                return CloudRegionFlag.au;
+            default:
+                return (CloudRegionFlag)0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the region code of a single flag bit. The empty set, a combination of regions and
+    /// undefined bits give none.
+    /// </summary>
+    public static CloudRegionCode ToCode(this CloudRegionFlag flag)
+    {
+        switch (flag)
+        {
+            case CloudRegionFlag.eu:
+                return CloudRegionCode.eu;
+            case CloudRegionFlag.us:
+                return CloudRegionCode.us;
+            case CloudRegionFlag.asia:
+                return CloudRegionCode.asia;
+            case CloudRegionFlag.jp:
+                return CloudRegionCode.jp;
+            case CloudRegionFlag.au:
+                return CloudRegionCode.au;
+            default:
+                return CloudRegionCode.none;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the set holds the region. Always false for none.
+    /// </summary>
+    public static bool Contains(this CloudRegionFlag regions, CloudRegionCode code)
+    {
+        CloudRegionFlag bit = code.ToFlag();
+        return bit != 0 && (regions & bit) == bit;
+    }
+
+    /// <summary>
+    /// Lists the regions of a set in flag-bit order (eu, us, asia, jp, au). Undefined bits are
+    /// skipped; the empty set gives an empty list.
+    /// </summary>
+    public static List<CloudRegionCode> ToCodes(this CloudRegionFlag regions)
+    {
+        List<CloudRegionCode> codes = new List<CloudRegionCode>();
+        foreach (CloudRegionCode code in RegionsInFlagOrder)
+        {
+            if (regions.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Combines region codes into one set. none, unknown codes and repeats add nothing.
+    /// </summary>
+    public static CloudRegionFlag ToFlags(IEnumerable<CloudRegionCode> codes)
+    {
+        if (codes == null)
+        {
+            throw new ArgumentNullException("codes");
+        }
+
+        CloudRegionFlag regions = (CloudRegionFlag)0;
+        foreach (CloudRegionCode code in codes)
+        {
+            regions |= code.ToFlag();
+        }
+        return regions;
+    }
 }
 
 public enum ConnectionState : int
